When the area search finds several areas with the same number of objects, it always settles on whichever one comes up first in the object list. A designer cannot say that, of two equally crowded areas, the weaker or the healthier one should be struck, so the choice looks arbitrary and an AI strike or support ability may go to the less useful spot.

Let the designer choose, per selector, whether equally crowded areas are decided by lowest health, by highest health, or by the first one found. Existing selectors must keep picking the first one.

The search walks over candidate objects, grows an area around each one, and remembers the best area so far. The only comparison between two areas is `currentObjectsCount > optimalObjectsCount`. That is a strict test on one integer, so an area with the same count as the current best never replaces it. The comment above the test says as much: ties keep the earlier center.

Counts of objects are small integers, so ties are probably common in play rather than a rare corner. Whenever one happens, the winner depends on the order of the list, which says nothing about the worth of the target. The class already has a notion of health, with `healthIsRelative` choosing the scale and a threshold to compare against, but that only decides whether a single object qualifies. Nothing lets health decide between two areas.

Take two areas of four objects each, the first with an average relative health of 0.9 and the second with 0.3. Today the first sets the best count to 4, the second is tested as 4 > 4, which is false, and the healthy group is chosen. With the new setting on lowest health, the counts are equal, 0.3 < 0.9 holds, and the second area takes over. With highest health, 0.3 > 0.9 is false and the first one stays.

I want the count to remain the main criterion. Blending health into a weighted score would let a small group of weak units beat a larger group, which contradicts a search for the most crowded area and would need tuning for every selector. A tie-break only speaks where the count has no opinion. It also needs no new numeric parameter, just a choice of three modes.

I could reuse `healthIsBelowThreshold` to give the direction, but that flag belongs to the threshold test. A designer may well want to ignore objects above some health and still prefer the sturdiest group among the rest, or apply no threshold at all. A separate `TieBreakMode` setting keeps the two decisions independent. Its first value is `KeepFirst`, which is also the initializer, so selectors saved without the setting should load with today's rule.

The next question is what health figure to compare. A plain sum looks natural, but the compared count can be a net one, because with `excludeOtherOwners` on the objects of the other side are subtracted. Suppose one area has five objects at 0.2 and two are subtracted, while another has three objects at 0.3 and none are subtracted. Both score 3. The sums are 1.0 and 0.9, so lowest total would pick the second area although its units are healthier. The averages are 0.2 and 0.3 and give the sensible answer, so I compare averages.

The average should cover the very objects that make up the count. `SearchAreaAroundPoint` accepts each object through one condition and then stores its position, so adding the health right beside that keeps the two in step. Measuring health in a second pass around the final center would be another option, but the center moves as objects are accepted, and such a pass might see a slightly different set. The cost is an extra `out` parameter on a private method, which no outside caller can notice.

Zero needs care. A candidate's net count can be zero while the best count is still at its initial zero, and that is formally a tie although no area has been accepted yet. If the health rule ran there, an area with no net gain could become the target center, which the present strict test never allows. `IsAreaBetter` therefore returns false for an equal count of zero before it looks at the mode. Negative counts lose in the ordinary comparison, since the best count never goes below its start. The average itself is guarded as well, because a starting object that fails the checks may leave nothing counted, and then there must be no division by zero.

This also settles whether the stored average has to be reset between searches. It is written together with the count whenever an area wins, and it is read only when the best count is positive, so a leftover value from an earlier search can never be consulted. I note that on the field, so that nobody has to work it out again.

Both health comparisons stay strict, so areas equal in count and in average still keep the earlier one. That matters because several starting objects can lead to the same group. The objects are added in list order each time, so the same group gives the same sum and the choice does not wobble through rounding. For the scale I move the choice between `RelativeHealth` and `Health` into `GetObjectHealth`, so the threshold test and the tie-break cannot drift apart. The threshold comparison keeps its exact bounds: inclusive below, exclusive above.

The tie-break works whether or not the health filter is in use, and `healthIsRelative` then decides its scale; the description of the setting has to say so, since that flag otherwise reads as part of the filter. Health is now read for every accepted object even in `KeepFirst` mode. Those are probably cheap property reads, and skipping them would add a branch for little gain. If this component has a custom inspector that lists its fields by hand, it still has to be checked that the new setting shows up there.

A test should pin down the 0.9 against 0.3 case in all three modes, with the first area winning under `KeepFirst` and `HighestHealth` and the second under `LowestHealth`. It should also confirm that a larger count still wins against a more attractive average, that the net-count example with averages 0.2 and 0.3 picks the first area under lowest health, and that an area whose net count is zero is never accepted in any mode.

@@ -72,8 +72,35 @@
 	[SerializeField]
 	private Attributes.BattleLayer battleLayer = Attributes.BattleLayer.Land;
 
+	/// <summary>
+	/// Ways to choose between areas with the same number of objects.
+	/// </summary>
+	private enum TieBreakMode
+	{
+		/// <summary>
+		/// The area found first is kept.
+		/// </summary>
+		KeepFirst,
+		/// <summary>
+		/// The area with the lowest average health is preferred.
+		/// </summary>
+		LowestHealth,
+		/// <summary>
+		/// The area with the highest average health is preferred.
+		/// </summary>
+		HighestHealth
+	}
+	/// <summary>
+	/// Determines which of equally crowded areas is chosen. Works whether or not health criteria is used;
+	/// healthIsRelative selects the health scale here as well.
+	/// </summary>
+	[SerializeField]
+	private TieBreakMode tieBreakMode = TieBreakMode.KeepFirst;
+
 	private Vector3 optimalAreaCenter;
 	private int optimalObjectsCount;
+	// Only meaningful while optimalObjectsCount is above zero, so it needs no reset.
+	private float optimalAverageHealth;
 
 	protected override void SearchForTarget()
 	{
@@ -111,7 +138,8 @@
 			// This variable contains calculations relative to a particular object.
 			Vector3 currentAreaCenter = obj.GetSimulationPosition();
 
-			int currentObjectsCount = SearchAreaAroundPoint(ref currentAreaCenter, objects, player);
+			float currentAverageHealth;
+			int currentObjectsCount = SearchAreaAroundPoint(ref currentAreaCenter, objects, player, out currentAverageHealth);
 
 			if (excludeOtherOwners)
 			{
@@ -120,11 +148,12 @@
 				currentObjectsCount -= TestAreaForObjects(currentAreaCenter, otherObjects, player);
 			}
 
-			// Strictly greater: ties keep the earlier center, and a zero best count keeps the
-			// previous search's center.
-			if (currentObjectsCount > optimalObjectsCount)
+			// Ties are resolved by the tie break mode; a zero best count keeps the previous
+			// search's center.
+			if (IsAreaBetter(currentObjectsCount, currentAverageHealth))
 			{
 				optimalObjectsCount = currentObjectsCount;
+				optimalAverageHealth = currentAverageHealth;
 				optimalAreaCenter = currentAreaCenter;
 			}
 		}
@@ -136,9 +165,12 @@
 	/// <param name="currentAreaCenter">Starting point.</param>
 	/// <param name="objects">Objects to search among.</param>
 	/// <param name="areaOwner">Area among whose player the search is performed.</param>
+	/// <param name="averageHealth">Average health of the counted objects, 0 if there are none.</param>
 	/// <returns>Total number of objects in area.</returns>
-	private int SearchAreaAroundPoint(ref Vector3 currentAreaCenter, List<ObvoNexGameObject> objects, Player areaOwner)
-	{
+	private int SearchAreaAroundPoint(ref Vector3 currentAreaCenter, List<ObvoNexGameObject> objects, Player areaOwner, out float averageHealth)
+	{
+		float totalHealth = 0;
+
 		// Search distance around the current center. Starts as the diameter of the area of interest.
 		float targetSize = areaRadius * 2;
 
@@ -154,6 +186,7 @@
 			if (CheckIfDistanceIsSuitable(obj, currentAreaCenter, targetSize) && CheckIfTypeIsSuitable(obj) && CheckIfHealthIsSuitable(obj) && CheckIfObjectIsSuitable(obj, areaOwner))
 			{
 				objectPositions.Add(obj.GetSimulationPosition());
+				totalHealth += GetObjectHealth(obj);
 				
 				// Calculate new target center.
 				float minX = objectPositions[0].x, minZ = objectPositions[0].z, maxX = objectPositions[0].x, maxZ = objectPositions[0].z;
@@ -192,7 +225,37 @@
 		}
 
 		// The starting object is counted only if it passes the checks itself.
-		return objectPositions.Count - 1;
+		int objectsCount = objectPositions.Count - 1;
+		averageHealth = objectsCount > 0 ? totalHealth / objectsCount : 0;
+		return objectsCount;
+	}
+
+	/// <summary>
+	/// Returns whether an area should replace the best area found so far.
+	/// </summary>
+	/// <param name="objectsCount">Number of objects in the tested area.</param>
+	/// <param name="averageHealth">Average health of objects in the tested area.</param>
+	/// <returns>True if the tested area is better.</returns>
+	private bool IsAreaBetter(int objectsCount, float averageHealth)
+	{
+		if (objectsCount != optimalObjectsCount)
+		{
+			return objectsCount > optimalObjectsCount;
+		}
+		// A best count of zero means that no area is accepted yet, so there is nothing to tie with.
+		if (objectsCount == 0)
+		{
+			return false;
+		}
+		switch (tieBreakMode)
+		{
+			case TieBreakMode.LowestHealth:
+				return averageHealth < optimalAverageHealth;
+			case TieBreakMode.HighestHealth:
+				return averageHealth > optimalAverageHealth;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -242,9 +305,19 @@
 		{
 			return true;
 		}
-		float objectHealth = healthIsRelative ? obj.RelativeHealth : obj.Health;
+		float objectHealth = GetObjectHealth(obj);
 		// Below mode includes the threshold; above mode excludes it.
 		return healthIsBelowThreshold ? objectHealth <= healthThreshold : objectHealth > healthThreshold;
+	}
+
+	/// <summary>
+	/// Returns health of a certain object in the selected scale.
+	/// </summary>
+	/// <param name="obj">Object to get health of.</param>
+	/// <returns>Relative or absolute health, depending on healthIsRelative.</returns>
+	private float GetObjectHealth(ObvoNexGameObject obj)
+	{
+		return healthIsRelative ? obj.RelativeHealth : obj.Health;
 	}
 
 	/// <summary>
